When the ownership trace meets a native window with no managed object behind it, the report says only "unmanaged-or-not-exposed". Two quite different native windows then look identical, so the report cannot tell us what kind of window received the context menu click or owned the menu. We want the report to state the registered Windows class of each such window. The same should appear among the summary lines for the message source and the menu owner when those are native. Class names that cannot be read or safely printed need a fixed marker. Existing report lines must keep their wording.

When window observation has run past its earlier returns, it counts a node and adds an entry that ends in "-type=unmanaged-or-not-exposed". Nothing about the handle itself goes into that entry. A dialog, a host pane and a splitter all produce the same words, and only the role prefix differs. For a trace whose whole purpose is to explain who owns a menu, that is the least helpful answer, and it comes exactly where there is no managed type to fall back on.

The one identity every native window has is its registered class, and user32 hands it out through GetClassName. The class already declares several user32 imports side by side, GetParent and GetWindow among them, so one more fits the existing pattern. I prefer the class to the window caption. A caption is free text that may carry a document or server name, which has no place in a diagnostics report, whereas a class name is chosen by the code that registered it. The handle value would be stable only within one session and would mean nothing to a reader later.

I keep the present entry word for word and add a second one after it. Take a dialog of class #32770 met under the role message-source.native-parent-0. Today the trace holds "message-source.native-parent-0-type=unmanaged-or-not-exposed" and nothing more. Afterwards that line is followed by "message-source.native-parent-0-window-class=#32770". Appending to the old line would be shorter, but anyone who searches reports for the exact present text would then stop finding it as a whole line.

The summary deserves the same information. Its fields for source, pane and window are runtime types and begin as "none". Writing a Win32 class into sourceType would make a label that promises a .NET type tell a lie, so I keep two separate strings for the native source and the native menu owner. They are filled only for the first window of their chain, under the roles message-source.native-parent-0 and menu-owner.native-parent-0, since a later parent is an ancestor and not the source or owner itself. They stay "none" when that window takes one of the earlier returns.

These two values go on a summary line of their own, after the line that ends with probe-failure-count and before the entries. The earlier summary lines therefore keep their exact content. The comment above Format promises three summary lines, which becomes false, so it has to say four. The diagnostics collector appends the latest text whole, so the extra line reaches its report without any work there.

What may be printed needs care. TypeName accepts only letters, digits, dot, underscore, plus and backtick, and returns "unrepresentable-runtime-type" for anything else. Used directly on window classes, that rule would reject #32770 because of the hash sign, and would also reject classes with a colon, a hyphen or a space, which native toolkits do use. So I want the type alphabet as a shared character test, with those four extra characters allowed for window classes only. A class such as Data|Grid still fails and yields "unrepresentable-window-class".

Pulling the character test out of TypeName must not alter what it returns, because the command route probe calls it as well. The condition turns from "any character is outside the set" into "not all characters are inside the set", which is the same statement, including for an empty string, where both forms let the name through. The length check against 240 stays in front, and the marker text is the same. A name holding a hash sign is still refused there, because the wider alphabet lives only in the window class reader.

On length, Win32 limits a class name to 256 characters, so a buffer of 257 including the terminating null never cuts one short. That is why I give the class its own constant and do not borrow MaximumTypeLength. When GetClassName returns 0, for instance because the window has just been destroyed, the value becomes "not-exposed", the word the menu type already uses as its placeholder. That is an ordinary outcome in a probe, so I do not count it as a failure.

The limits deserve a thought. A native window still costs one node of the 40, because the class is a property of the same window. The entry does draw on the character budget: the #32770 line is 50 characters long and is charged 52. A crowded trace could therefore reach the 12000 limit a little earlier than today. I accept that, since the existing accounting covers it and the class is worth more than what it might displace.

A test should capture from a bare NativeWindow created on the test thread, which has no control behind it, and check that the old type entry is present and is followed by a window-class entry. The same handle passed as the source should show up in the new summary line. A capture from a real control should leave both summary values at "none". Finally, TypeName should be pinned for one ordinary type, one generic type and one type whose name is refused, so that the shared character test cannot drift.

@@ -47,6 +47,10 @@
         internal const int MaximumNodes = 40;
         internal const int MaximumTypeLength = 240;
         /// <summary>
+        /// Longest class name Win32 allows a window class to be registered with.
+        /// </summary>
+        internal const int MaximumWindowClassLength = 256;
+        /// <summary>
         /// Budget for the entry lines; each entry is charged its length plus 2 for the line break
         /// AppendLine adds.
         /// </summary>
@@ -73,10 +77,18 @@
         private string sourceType = "none";
         private string paneType = "none";
         private string windowType = "none";
+        /// <summary>
+        /// Win32 classes of the message source and the menu owner. Both stay "none" when the window
+        /// has a managed object, because the runtime-type fields describe it then.
+        /// </summary>
+        private string sourceWindowClass = "none";
+        private string ownerWindowClass = "none";
         private bool truncated, winForms, wpf, ole, statusObserved, nativePopup;
         private int nodes, failures, evidenceChars;
 
         [DllImport("user32.dll")] private static extern IntPtr GetParent(IntPtr window);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, System.Text.StringBuilder name, int capacity);
         [DllImport("user32.dll")] private static extern IntPtr GetWindow(IntPtr window, uint command);
         [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr window, out uint process);
         [DllImport("kernel32.dll")] private static extern uint GetCurrentThreadId();
@@ -172,6 +184,11 @@
             }
             nodes++;
             Add(role + "-type=unmanaged-or-not-exposed");
+            // Without a managed object the registered class is the only identity the window has.
+            string windowClass = WindowClass(handle);
+            if (role == "message-source.native-parent-0") sourceWindowClass = windowClass;
+            if (role == "menu-owner.native-parent-0") ownerWindowClass = windowClass;
+            Add(role + "-window-class=" + windowClass);
         }
 
         /// <summary>
@@ -347,11 +364,32 @@
         {
             if (type.IsGenericType) type = type.GetGenericTypeDefinition();
             string name = type.FullName ?? type.Name;
-            if (name.Length > MaximumTypeLength || name.Any(c =>
-                !(c >= 'A' && c <= 'Z') && !(c >= 'a' && c <= 'z') && !(c >= '0' && c <= '9')
-                && c != '.' && c != '_' && c != '+' && c != '`')) return "unrepresentable-runtime-type";
+            if (name.Length > MaximumTypeLength || !name.All(IsTypeNameCharacter))
+                return "unrepresentable-runtime-type";
             return name;
         }
+
+        /// <summary>
+        /// Reads the registered class of a native window. Besides the type-name characters it
+        /// accepts '#', ':', '-' and space, which occur in native classes such as #32770. Any other
+        /// character turns the whole name into a fixed marker.
+        /// </summary>
+        private static string WindowClass(IntPtr handle)
+        {
+            // One extra character leaves room for the terminating null.
+            var buffer = new System.Text.StringBuilder(MaximumWindowClassLength + 1);
+            if (GetClassName(handle, buffer, buffer.Capacity) == 0) return "not-exposed";
+            string name = buffer.ToString();
+            return name.All(c => IsTypeNameCharacter(c) || c == '#' || c == ':' || c == '-' || c == ' ')
+                ? name : "unrepresentable-window-class";
+        }
+
+        /// <summary>
+        /// The characters a runtime type name may contain in the report.
+        /// </summary>
+        private static bool IsTypeNameCharacter(char c) =>
+            (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+            || c == '.' || c == '_' || c == '+' || c == '`';
 
         /// <summary>
         /// Every failure is counted, but only the first three exception types are listed.
@@ -373,7 +411,7 @@
         }
 
         /// <summary>
-        /// Produces three summary lines followed by the entries in the order they were added.
+        /// Produces four summary lines followed by the entries in the order they were added.
         /// </summary>
         internal string Format()
         {
@@ -389,6 +427,8 @@
                 + ", ole-command-target-observed=" + ole + ", probe-node-count=" + nodes
                 + ", probe-max-depth=" + MaximumDepth + ", probe-truncated=" + truncated
                 + ", probe-failure-count=" + failures);
+            output.AppendLine("native-source-window-class=" + sourceWindowClass
+                + ", native-menu-owner-window-class=" + ownerWindowClass);
             foreach (var entry in entries) output.AppendLine(entry);
             return output.ToString();
         }
